Resetting the metadata chunk options and refreshing the three UCS search options both save the complete option set far too often. A reset saves after every single flag, and a UCS refresh saves six times, half of those while a flag temporarily holds the opposite of the requested value. Each of these operations should save the options exactly once, after all its values are final. Property change notifications, their order, the resulting values and the label texts must stay as they are, and changing a single option by hand must still save immediately.

The weakness is in how the two bulk operations treat saving. OnResetAllMetaChunks assigns its flags through the property setters, and its own comment states that each assignment saves all options. The method makes 20 assignments, counting the chained ID3 line as two, so one reset calls SaveMetadataUCSOption 20 times. Only the last of those saves matters, because it already covers everything the earlier ones stored.

UpdateUCSOptions has the same problem in a slightly worse form. It sets each of the three search properties to the opposite value and then to the requested one, so that PropertyChanged fires even when the stored value already matches. The _isNotChanging flag stops the setters from calling back into UCSTreeViewModel, but each setter still calls SaveMetadataUCSOption unconditionally after that check. One refresh therefore costs six saves. I have not checked what a save does internally, but it probably serialises the whole option set and writes it out, so it is by far the most expensive step in either method.

Take UpdateUCSOptions(true, false, false) when the stored flags are already true, false and false. Today the first assignment stores false in IsAddCatIDToFilename and saves that wrong value, and the second assignment stores true and saves again. The other two properties go through the same cycle, which gives six notifications and six saves, three of them with a flipped flag. With the new code the six notifications remain, and a single save follows when the flags are true, false and false again.

For the search options, the existing flag already marks exactly the period in which saving is pointless. I move the save in the three setters under the same condition as the UCSTreeViewModel call, and UpdateUCSOptions saves once after its last assignment. A direct change to one of these properties still updates the tree first and then saves, in the same order as now. The comment on _isNotChanging says that the setters store and save while it is true, so that wording has to change too.

I considered dropping the flip entirely and raising PropertyChanged once per property. That would be shorter, but it changes what a bound control sees: today it receives the opposite value and then the requested one, and some controls probably ignore a notification whose value equals the one they already show. The flip is a cheap field write plus a notification, while the save is the costly part, so I keep the flip and remove only the redundant saves.

Once the flag also suppresses saving, leaving it set becomes more harmful. At present an exception from a PropertyChanged handler during the six assignments can leave _isNotChanging true, and later changes would then be stored and saved but no longer passed to the tree. Under the new condition they would not be saved either. I therefore put the assignments in a try block and clear the flag in finally. The save comes after that block, so a refresh that throws does not save a half-applied state, and the next ordinary change saves as usual.

The reset needs a different approach, because it goes through many more properties and none of its assignments consults _isNotChanging as far as this method shows. Making every chunk setter honour a suppression flag would spread a condition over all of them for the sake of one caller. It is simpler for the reset to do what a setter does without the save: call RaiseAndSetIfChanged on the option field and save once at the end. The ref access through elvezoOptions.Instance.MetadataUCSOption is the form the search setters already use, so I repeat it in full. I do not copy the option object into a local, because that is only safe if its type is a class, which I would have to check first.

RaiseAndSetIfChanged normally takes the property name from the calling member. Inside OnResetAllMetaChunks that default would be the method's name, and no binding would react to it. Each call therefore passes nameof of the matching property explicitly. This is the easiest place to make a mistake, since a field paired with the wrong name would compile and leave a control showing an outdated value.

IsUCSHigh needs extra care, because the current comment says that its setter also switches both labels to the high text. Once the reset bypasses that setter, it has to assign UCSLabel and UCSLabel2 itself, directly after the flag, so the notifications keep their order. The texts "UCS (high)" and "High" must match what the setter assigns. The chained ID3 assignment runs IsID3Transfer before IsID3Edit, and I write the two calls in that order for the same reason.

Consider a reset where only IsOtherTransfer differs from its default, so it is true beforehand and the labels already show the high text. Today that produces one notification, for IsOtherTransfer, and 20 saves. The new code produces the same single notification and one save. When nothing differs at all, today's 20 saves become one save instead of none. I keep that save unconditional because the present code saves even when no value changes, and a reset should still leave the stored options in the default state.

The one difference a caller can observe is timing. A PropertyChanged handler that runs in the middle of a bulk operation no longer finds the earlier values already saved, because the save now follows all the notifications. The in-memory options are still current at each notification, and handlers most likely read those rather than the saved copy. If a handler assigns one of the search properties while a refresh is running, that setter does not save by itself, but the final save picks the value up.

A test should record the PropertyChanged names and count the saves. For the reset it should start with every flag at the opposite of its default and check the final values, the two labels, the order of the names and a save count of one. For UpdateUCSOptions it should cover stored values that match the request and stored values that differ, again expecting one save with the requested values. A handler that throws during the refresh should be followed by a normal property change that does save. Finally, setting IsStrictUCSSearch on its own should still save once directly, apart from any save the tree's update may trigger.

@@ -411,8 +411,8 @@
     }
 
     /// <summary>
-    /// While this is true, the three UCS search setters below store and save their values without
-    /// calling UCSTreeViewModel; only UpdateUCSOptions sets it.
+    /// While this is true, the three UCS search setters below store their values without calling
+    /// UCSTreeViewModel and without saving; only UpdateUCSOptions sets it, and it saves once itself.
     /// </summary>
     private bool _isNotChanging = false;
 
@@ -425,8 +425,10 @@
             // Each of the three setters passes its own new value together with the current values
             // of the other two, read back from the shared options.
             if(!_isNotChanging)
+            {
                 UCSTreeViewModel.Instance?.UpdateUCSOptions(value, IsBurnIntoMetadataAlso, IsStrictUCSSearch);
-            elvezoOptions.Instance.SaveMetadataUCSOption();
+                elvezoOptions.Instance.SaveMetadataUCSOption();
+            }
         }
     }
 
@@ -437,8 +439,10 @@
         {
             this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsBurnIntoMetadataAlso, value);
             if(!_isNotChanging)
+            {
                 UCSTreeViewModel.Instance?.UpdateUCSOptions(IsAddCatIDToFilename, value, IsStrictUCSSearch);
-            elvezoOptions.Instance.SaveMetadataUCSOption();
+                elvezoOptions.Instance.SaveMetadataUCSOption();
+            }
         }
     }
 
@@ -449,76 +453,90 @@
         {
             this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsStrictUCSSearch, value);
             if(!_isNotChanging)
+            {
                 UCSTreeViewModel.Instance?.UpdateUCSOptions(IsAddCatIDToFilename, IsBurnIntoMetadataAlso, value);
-            elvezoOptions.Instance.SaveMetadataUCSOption();
+                elvezoOptions.Instance.SaveMetadataUCSOption();
+            }
         }
     }
     /// <summary>
     /// Sets each property to the opposite value and then to the requested one, so
     /// RaiseAndSetIfChanged sees a change twice and PropertyChanged fires even when the stored
     /// value already matched. Example: with isAdd true and the stored flag true, the flag goes to
-    /// false and back to true, which raises two notifications and saves twice.
+    /// false and back to true, which raises two notifications. All options are saved once, after
+    /// the last assignment.
     /// </summary>
     public void UpdateUCSOptions(bool isAdd, bool isBurn, bool isStrict)
     {
-        // Set before the six assignments so that none of them calls
-        // UCSTreeViewModel.UpdateUCSOptions, and cleared after the last one.
+        // Set before the six assignments so that none of them saves or calls
+        // UCSTreeViewModel.UpdateUCSOptions, and cleared even if one of them throws, because later
+        // changes would otherwise not be saved.
         _isNotChanging = true;
-
-        IsAddCatIDToFilename = !isAdd;
-        IsAddCatIDToFilename = isAdd;
-
-        IsBurnIntoMetadataAlso = !isBurn;
-        IsBurnIntoMetadataAlso = isBurn;
-
-        IsStrictUCSSearch = !isStrict;
-        IsStrictUCSSearch = isStrict;
-
-        _isNotChanging = false;
-    }
-
-    /// <summary>
-    /// Restores the default chunk flags through the property setters, so each assignment raises its
-    /// notification and saves all options. The language, IsEditDatabaseOnly and the three UCS
-    /// search options are left as they are.
+        try
+        {
+            IsAddCatIDToFilename = !isAdd;
+            IsAddCatIDToFilename = isAdd;
+
+            IsBurnIntoMetadataAlso = !isBurn;
+            IsBurnIntoMetadataAlso = isBurn;
+
+            IsStrictUCSSearch = !isStrict;
+            IsStrictUCSSearch = isStrict;
+        }
+        finally
+        {
+            _isNotChanging = false;
+        }
+
+        elvezoOptions.Instance.SaveMetadataUCSOption();
+    }
+
+    /// <summary>
+    /// Restores the default chunk flags. Each flag is written to its field directly, because every
+    /// property setter would save all options; they are saved once at the end instead. The language,
+    /// IsEditDatabaseOnly and the three UCS search options are left as they are.
     /// </summary>
     public void OnResetAllMetaChunks()
     {
-        IsiXMLImport = true;
-        IsiXMLEdit = true;
-        IsiXMLTransfer = true;
-
-        IsBextImport = true;
-        IsBextEdit = true;
-        // The chained assignment sets IsID3Transfer to false first and then IsID3Edit, while
-        // IsID3Import below stays true.
-        IsID3Edit = IsID3Transfer = false;
-        IsBextTransfer = true;
-
-        IsSNDMImport = true;
-
-        IsNMIXImport = true;
-
-        IsID3Import = true;
-
-        IsLISTImport = true;
-        IsLISTEdit = true;
-        IsLISTTransfer = true;
-
-        IsCUETransfer = true;
-
-        IsFMTTransfer = true;
-
-        // Going through the setter also switches both labels to the high text.
-        IsUCSHigh = true;
+        // The property name is passed explicitly, since the default would be this method's name.
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsiXMLImport, true, nameof(IsiXMLImport));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsiXMLEdit, true, nameof(IsiXMLEdit));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsiXMLTransfer, true, nameof(IsiXMLTransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsBextImport, true, nameof(IsBextImport));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsBextEdit, true, nameof(IsBextEdit));
+        // ID3 edit and transfer are turned off, while IsID3Import below stays true.
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsID3Transfer, false, nameof(IsID3Transfer));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsID3Edit, false, nameof(IsID3Edit));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsBextTransfer, true, nameof(IsBextTransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsSNDMImport, true, nameof(IsSNDMImport));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsNMIXImport, true, nameof(IsNMIXImport));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsID3Import, true, nameof(IsID3Import));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsLISTImport, true, nameof(IsLISTImport));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsLISTEdit, true, nameof(IsLISTEdit));
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsLISTTransfer, true, nameof(IsLISTTransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsCUETransfer, true, nameof(IsCUETransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsFMTTransfer, true, nameof(IsFMTTransfer));
+
+        // The IsUCSHigh setter is bypassed, so both labels are switched to the high text here.
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsUCSHigh, true, nameof(IsUCSHigh));
+        UCSLabel = "UCS (high)";
+        UCSLabel2 = "High";
 
         // These three transfer flags, together with ID3 edit and transfer, are the only flags the
         // reset turns off.
-        IsOtherTransfer = false;
-
-        IsSNDMTransfer = false;
-
-        IsNMIXTransfer = false;
-
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsOtherTransfer, false, nameof(IsOtherTransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsSNDMTransfer, false, nameof(IsSNDMTransfer));
+
+        this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.MetadataUCSOption.IsNMIXTransfer, false, nameof(IsNMIXTransfer));
+
+        elvezoOptions.Instance.SaveMetadataUCSOption();
     }
 }
